When more than one repair command is waiting for the village at the same moment, the storage granted by each ruined building is queued once per command, so the village ends up with more storage than its buildings provide. Repairing the village should grant each ruin's storage a single time per round of processing, however many repair commands arrived together. A lone repair command must keep giving exactly what it gives today.

Execute receives a list of collected command entities and loops over it. Inside that loop it fetches all ruins from ruinGroup, resolves each ruin to its building and balance values, and creates a command entity with AddAddVillageStorageCommand when the storage is not ResourceConfig.Empty. The outer variable, entity, is never read in the body. Every turn of the outer loop therefore does identical work on the same ruins, and the only thing the number of commands influences is how often that work is repeated.

That repetition is the fault. A repair command names no ruin and no amount, so two of them in one list cannot mean two different repairs; they ask for the same thing twice. Nothing in the loop takes a ruin out of the group or marks it as handled, so the second turn finds the first turn's ruins again. Since the storage command is additive by name, whatever applies it probably sums the duplicates.

Take two ruins whose buildings both have non-empty storage. With one repair command, the present code queues two storage commands, which is right. With two repair commands in the list it queues four, and with three it queues six. Once the ruins are walked a single time per call, all three cases queue two. A ruin whose storage equals ResourceConfig.Empty queues nothing before and after, because that comparison stays as it is.

The simplest cure is to drop the outer loop and let the ruin walk stand alone in Execute. I considered remembering which buildingId values had already been handled and skipping repeats, but that adds bookkeeping to undo a repetition that has no reason to happen. Filtering equal storage configs would be plainly wrong: two separate ruins of the same template each deserve their own storage. The entities parameter then goes unread, but the override needs the signature, and Entitas only calls Execute on a reactive system when something has been collected, so an empty list needs no check of its own.

This covers commands that arrive together, not ones handled in successive passes. If a second repair command is processed later while the ruins still exist, it grants storage again, as it does now. Whether that can happen depends on when the ruins are cleared after a repair, probably in another system, and that is worth checking separately. I don't want this system to start tracking past repairs, since its role is only to queue storage commands. The header comment also has to change, because it says the system reacts to each command by walking the group, which will no longer hold.

A test should create two ruins with non-empty storage, add two repair commands before executing the system, and expect exactly two storage commands carrying the two configs. The same setup with one repair command should give the same two, which pins the ordinary case. A third case with two ruins sharing a template should still yield two storage commands, so nobody later collapses equal storage by mistake.

@@ -1,5 +1,6 @@
 /*
- * Reacts to each RepairVillageCommand by walking every entity in the core Ruin group. For each
+ * Reacts to RepairVillageCommand by walking every entity in the core Ruin group once per pass,
+ * however many of those commands were collected together. For each
  * ruin whose building's balance values define a non-empty storage, it queues an
  * AddVillageStorageCommand. The ruin only carries a building id, so the building entity is looked
  * up first and then its template's balance entry in the meta context. Storage itself is not
@@ -10,6 +11,7 @@
 
 namespace TalmeRa.SurvivalCity.SVShared.Command {
     // Add Storage on Repair
+    // Commands collected in the same pass count as one repair.
     public class AddStorageOnRepairVillageCommandSystem : ReactiveSystem<CommandEntity> {
 
         readonly CommandContext commandContext;
@@ -33,18 +35,18 @@
         }
 
         protected override void Execute(List<CommandEntity> entities) {
-            foreach (var entity in entities) {
-                CoreEntity[] ruinEntities = ruinGroup.GetEntities();
-                foreach (var ruinEntity  in ruinEntities) {
-                    // The ruin is resolved to its building through the building index, keyed by
-                    // the ruin's buildingId; the template comes from that building, not from the
-                    // ruin.
-                    CoreEntity building = coreContext.GetEntityWithBuilding(ruinEntity.ruin.buildingId);
-                    MetaEntity entityWithBuildingBalanceValues = metaContext.GetEntityWithBuildingBalanceValues(building.buildingTemplate.templateId);
-                    ResourceConfig storageResourceConfig = entityWithBuildingBalanceValues.buildingBalanceValues.value.meta.storage;
-                    if (storageResourceConfig != ResourceConfig.Empty) {
-                        commandContext.CreateEntity().AddAddVillageStorageCommand(storageResourceConfig);
-                    }
+            // A repair command names no ruin and no amount, so several of them in one pass ask for
+            // the same repair. Walking the ruins per command would queue their storage repeatedly.
+            CoreEntity[] ruinEntities = ruinGroup.GetEntities();
+            foreach (var ruinEntity in ruinEntities) {
+                // The ruin is resolved to its building through the building index, keyed by
+                // the ruin's buildingId; the template comes from that building, not from the
+                // ruin.
+                CoreEntity building = coreContext.GetEntityWithBuilding(ruinEntity.ruin.buildingId);
+                MetaEntity entityWithBuildingBalanceValues = metaContext.GetEntityWithBuildingBalanceValues(building.buildingTemplate.templateId);
+                ResourceConfig storageResourceConfig = entityWithBuildingBalanceValues.buildingBalanceValues.value.meta.storage;
+                if (storageResourceConfig != ResourceConfig.Empty) {
+                    commandContext.CreateEntity().AddAddVillageStorageCommand(storageResourceConfig);
                 }
             }
         }
